Mission numbers can appear where they should not. Once a mission is completed its number is drawn over the object's projected screen position every GUI pass, with no check that the object is in front of the camera. When the camera turns away, or the object ends up behind it, the projection still yields screen coordinates. The number then shows up somewhere on screen, often on the wrong side of the view, pointing at nothing. Labels should only appear for objects in front of the camera and should vanish while the object is behind it.

OnGUI first checks that the MissionData on the same object reports COMPLETED. It then sets the scaling GUI.matrix when the device is not low resolution, and projects transform.position through camera.WorldToScreenPoint. It flips y into GUI space, converts with GUIUtility.ScreenToGUIPoint, builds a 50x50 rect around the result and calls GUI.Label. Only the x and y of the projected point are used. The z component, which WorldToScreenPoint fills with the distance along the camera's forward axis, is ignored.

That is the cause. WorldToScreenPoint does not refuse points behind the camera. For a perspective camera such a point gets a negative z, and its x and y come out of the same projection, mirrored through the view centre. The code treats every result as a valid on-screen spot. A completed mission behind the player therefore still gets its number drawn, at a position tied to nothing visible, usually on the side of the screen opposite to where the object really is.

The smallest correct fix is to look at obj.z right after the projection and leave OnGUI before any label is positioned or drawn when the point is not in front of the camera. I test obj.z <= 0f rather than comparing against a near-plane distance. A mission object whose pivot sits just inside the near plane is still in front of the player, and hiding it there would be a new, surprising rule. Zero itself is included because a point exactly in the camera plane has no meaningful projection.

I keep the check inside the existing COMPLETED branch and place it after the projection. It needs the z that WorldToScreenPoint returns, and it should not touch the completion logic. It comes before the y flip and ScreenToGUIPoint, because those only matter for points that will be drawn. The GUI.matrix assignment above it stays exactly as it is. Reordering it is not needed for this fix, and in the drawing case the sequence of calls is unchanged.

An example with the camera at the origin looking down +z. A completed mission object at (0, 0, 10) projects to a positive z of 10. Under both the present and the new lines it is converted and drawn as before, with the HighRes offsets of -25 and -20 or the other branch's -25 and -22. A completed object at (2, 0, -5) projects to z = -5. Today its number is still drawn at a mirrored x. With the check, OnGUI returns and nothing is drawn for it in that pass. When the camera turns back, the next pass sees a positive z and the label returns without any extra state.

Some values do not update while the label is hidden. obj still holds the raw projection of the current pass, including the negative z. guiPosition and numberPosition keep whatever they held from the last visible pass, since they are only written after the check. These fields are public, but nothing I know of in the program reads them. The other known use of this component, which disables it from the scene code, is unaffected: a disabled component gets no OnGUI at all. The Missions line assigns MissionNumber, a different name from this component's missionNumber field, and missionNumber is read the same way as before. Start, the style selection and the offset branches stay untouched.

The header comment says OnGUI projects the transform and draws the label once the mission is completed. That is now incomplete, so I add that nothing is drawn while the object lies behind the camera. I also put a short comment at the check explaining why the z sign matters, so nobody later drops it as an unused component of obj.

A test should place a COMPLETED mission object in front of the main camera and check that a label is drawn at the projected position. Then it should move the object, or rotate the camera, so the object is behind it, and check that no label is drawn. A third case with the object exactly in the camera plane should also draw nothing. A mission that is not COMPLETED must still draw nothing, in front of the camera or behind it.

@@ -2,7 +2,8 @@
  * Draws this object's mission number as a GUI label over its on-screen position once the
  * MissionData on the same object reports COMPLETED. Start picks a high- or low-resolution label
  * style from the device generation, Android flags or a preset unityPreview, and finds the main
- * camera. OnGUI then projects the transform into GUI space every GUI pass.
+ * camera. OnGUI then projects the transform into GUI space every GUI pass. Nothing is drawn
+ * while the object lies behind the camera.
  */
 using UnityEngine;
 
@@ -51,6 +52,12 @@
          }
          
          obj = camera.WorldToScreenPoint(transform.position);
+         // A point behind the camera comes back with z <= 0 and its x/y mirrored through the
+         // view centre, so the label would land on screen pointing at nothing. Skip it.
+         if(obj.z <= 0f)
+         {
+            return;
+         }
          // Screen points count y from the bottom and GUI from the top, so on a 768-high screen
          // y=100 becomes 668.
          obj.y = Screen.height - obj.y;
